Entity labels that contain a colon or an inner space cannot be used in absolute DB paths. A colon in the name is taken as the end of the label, so the root path we build for such an entity is one we then refuse to parse. Inner spaces silently vanish, so the label no longer matches the entity it names. Let a colon be written twice inside a label to mean one colon, keep inner spaces, and make every labelled root we produce read back to the same label, apart from outer spaces, which are still trimmed. Paths with ordinary labels must mean what they mean today.

An absolute path carries its entity label between the leading slash and a colon. The constructor collects the label one character at a time and stops at the first colon it meets, then insists on a slash. GetLabelledEntityRoot goes the other way and drops the label into "/{0}:/" as it stands. The two only agree when the label is free of the characters that the reader treats specially, and nothing says so to whoever names an entity.

The colon is the plain case. For the label "Tank:2" the builder gives "/Tank:2:/" today. The reader takes "Tank" as the label, is left with "2:/", and the demand for a slash ends in a FormatException. So we produce a path that we cannot read ourselves. The comment in the loop admits that escapes are not handled and doubts that they are needed, but a builder that accepts any string is reason enough.

The space is quieter and arguably worse. The loop calls tryExpect before every character, and tryExpect trims the stream and writes it back even when the token does not match. A space that reaches the front of the remaining text is therefore gone before it can be added to the label. "/Hot Inlet:/" yields "HotInlet" with no error at all, although the comment beside the loop claims that every character before the colon goes into the label.

This matters because the label is used as a key. Path normalisation looks EntityLabel up in a map from label to entity, and builds the normalised path by passing the same label back to GetLabelledEntityRoot. A label that changes on the way through misses its entity, probably looking to the user like a property that does not exist. Both defects break the same round trip, so I want to cure them together.

For the escape I choose a doubled colon over a backslash. Today a backslash is an ordinary label character, so giving it a meaning would change how existing paths read. Quotation marks have the same trouble. A doubled colon is free: the first colon ends the label at present, and what follows it must be a slash after any spaces, so a second colon directly behind it is always an error now. No path that parses today can contain one in that position.

Reading moves into its own method, readLabel, which walks the text by index rather than through tryExpect, so nothing is trimmed along the way. An ordinary character is appended, a pair of colons appends one colon, and a lone colon ends the label. The result is trimmed once at the end, so "/ Inlet :/" still gives "Inlet". Text after the closing colon goes back to the constructor, and the existing check for the slash stays where it is. If no lone colon turns up, the same FormatException with the same message is thrown.

With that in place, GetLabelledEntityRoot("Tank:2") gives "/Tank::2:/", which reads back as "Tank:2" followed by an empty core path. "/Hot Inlet:/" gives "Hot Inlet". Pairing from left to right also settles a label that ends in a colon: "Tank:" becomes "/Tank:::/", where the first two colons are the character and the third closes the label. A label that starts with a colon works the same way, and colons further along, after the label has closed, are never looked at by this method.

One detail in the builder needs care. String.Format turns a null label into nothing, so null gives "/:/" today, just as an empty label does. Calling Replace on null would throw instead. I return SingleEntityRoot for a null or empty label, which is the same "/:/" and matches what the summary already promises. Leading or trailing spaces in a label are still written out and trimmed on reading, as before.

Some malformed input does behave differently. "/Tank::/" fails today because a colon stands where the slash should be; it will still fail, but with the message about the missing colon, since the pair is now part of the label and nothing closes it. A string such as "/a::/b:/" goes from an error to the label "a:/b", which follows from the rule. If other code picks labels out of path strings by hand, it has to be checked for the doubled form; I expect most of it goes through this class.

Tests should pin the round trip for "Inlet", "Hot Inlet", "Tank:2", "Tank:" and ":2", each through GetLabelledEntityRoot and then the constructor, comparing EntityLabel with the start value. They should also hold "/:/" to an empty label, "/ Inlet :/" to "Inlet", a null label to "/:/", and "/Inlet" and "/Tank::/" to a FormatException. The header and the summaries of EntityLabel and GetLabelledEntityRoot should state the rule, because people type these paths.

@@ -1,7 +1,8 @@
 /*
  * Parses DB path strings into an entity label and a normalized core path, which
  * ControlNode.SelectNodesByDbPath uses to turn relative targets into absolute ones. An absolute
- * path starts with '/', then an optional entity label ended by ':', then '/'. A bare "/" means all
+ * path starts with '/', then an optional entity label ended by ':', then '/'. A ':' that belongs to
+ * the label is written as "::", and spaces inside the label are kept. A bare "/" means all
  * instances of an entity. A relative path is kept unchanged as the core path. The rest of an
  * absolute path is normalized: '^' steps back over earlier segments, member references are rebuilt
  * through StructSpec.MakeMemberPath, and bracketed indexes are copied verbatim.
@@ -73,21 +74,7 @@
                 //
                 // Parse optional entity labeling
                 //
-                while (!tryExpect(":", ref input))
-                {
-                    // Every character before ':' goes into the label, so "/Inlet:/.x" gives
-                    // "Inlet". Input without a ':' ends here with an exception.
-                    if (input.Length == 0)
-                    {
-                        throw new FormatException(Message.Format("Expected ':' after '/' while parsing DB Path '{0}'", inputStr));
-                    }
-
-                    entityLabel += input[0];
-                    // Doesn't handle escapes but not obvious we actually need them
-                    input = input.Substring(1);
-                }
-
-                entityLabel = entityLabel.Trim();
+                entityLabel = readLabel(ref input, inputStr);
                 // The label must be followed by '/'.
                 input = expect("/", input, "DB path");
             }
@@ -189,6 +176,10 @@
             }
         }
 
+		/// <summary>
+		/// The label as the entity carries it, so "/Tank::2:/" gives "Tank:2". Empty if the path
+		/// has no label.
+		/// </summary>
 		internal string EntityLabel
 		{
 			get
@@ -214,6 +205,38 @@
         }
 
         /// <summary>
+        /// Reads the entity label and the ':' that ends it, and leaves the text after that ':' in
+        /// input. "::" stands for a ':' within the label. Only the outer spaces of the label are
+        /// dropped, which is why tryExpect is not used here. Input without an ending ':' throws,
+        /// and inputStr is the whole path for the message.
+        /// </summary>
+        static string readLabel(ref string input, string inputStr)
+        {
+            string label = "";
+            int index = 0;
+            while (index < input.Length)
+            {
+                if (input[index] == ':')
+                {
+                    bool isEscaped = index + 1 < input.Length && input[index + 1] == ':';
+                    if (!isEscaped)
+                    {
+                        input = input.Substring(index + 1);
+                        return label.Trim();
+                    }
+
+                    // Skip the first ':' of the pair, the second one goes into the label
+                    index++;
+                }
+
+                label += input[index];
+                index++;
+            }
+
+            throw new FormatException(Message.Format("Expected ':' after '/' while parsing DB Path '{0}'", inputStr));
+        }
+
+        /// <summary>
         /// The stream is trimmed at both ends and written back through ref even when the token does
         /// not match.
         /// </summary>
@@ -244,12 +267,17 @@
         }
 
 		/// <summary>
-		/// For "Inlet" this gives "/Inlet:/". An empty label gives "/:/", the same as
-		/// SingleEntityRoot.
+		/// For "Inlet" this gives "/Inlet:/". Each ':' in the label is doubled, so "Tank:2" gives
+		/// "/Tank::2:/". A null or empty label gives "/:/", the same as SingleEntityRoot.
 		/// </summary>
 		internal static string GetLabelledEntityRoot(string label)
         {
-			return String.Format("/{0}:/", label);
+			if (String.IsNullOrEmpty(label))
+			{
+				return SingleEntityRoot;
+			}
+
+			return String.Format("/{0}:/", label.Replace(":", "::"));
 		}
 	}
 }
